When a learner answers a clock question wrongly and the same question comes back, all four buttons return exactly as they were. The option that was just shown to be wrong can be picked again, and nothing reminds the learner that it was already tried. Please make options already answered wrongly on the current question come back visibly marked as wrong but still readable, in their usual place, and impossible to choose. This should hold for every repeat of that question, including after a redo. The correct option must never be marked, and a fresh question should start with four normal buttons.

The gap is one of memory. MouseDown strips the buttons, destroys the ones that were not chosen, clears m_button and keeps only m_clickObj. MoveTime then judges the chosen time against m_hour and m_minute for m_currentTest, and on a mismatch it sets m_currentTestIsCorrect to false. That flag says the attempt failed, but nothing says which option failed. When the question is rebuilt, the button loop gives each slot its position from the slot index and its text and name from the option arrays alone, so a disproved option looks the same as an untried one.

What I need is a record that outlives the rebuild. The button objects cannot carry it: the class summary says NewTest tears down everything under m_parent, and the buttons are parented there. The option arrays do survive, indexed by question and slot, so a boolean grid of the same shape belongs beside them. I call it m_buttonTried and allocate it in InitGameVariables next to the other arrays, with m_maxTest rows and 4 columns. It starts out all false.

Keying by question has a useful consequence: nothing has to be cleared when the learner moves on. The row for the next question has never been written, so that question opens with four normal buttons. A single four-entry array for the current question would also work, but it would need a reset at exactly the right moment, and a missed reset would retire innocent options on the next clock.

The moment of recording matters. MouseDown knows the slot but not the verdict, while MoveTime knows the verdict after m_button has already been emptied. So MouseDown stores the slot in m_clickIndex as it walks the list, and MoveTime writes the mark inside the branch that has already established that the hour or the minute is wrong. I could instead search the option arrays for the H and M values in MoveTime, but that recovers by comparison something the click loop has in its hand.

I deliberately do not tie the mark to m_currentTestIsCorrect. RedoCurrentTest sets that flag to false after the rebuild, so a learner who presses redo and then picks the right time carries a false flag without having chosen a wrong option. Marking on the flag would retire the only correct button and leave the question impossible to answer. Marking inside the H and M comparison cannot do that, because a matching time never enters the branch.

Take a question showing 3:30 whose options are 7:30, 3:30, 10:30 and 5:30, in slots 0 to 3. The learner presses 7:30, so H is 7 and M is 30, and the hour does not match. Under the present lines the flag goes false and the next build of this question makes four identical live buttons, with 7:30 as inviting as before. Under the new lines slot 0 of this question becomes true, and the next build shows 7:30 with a red label on a faded button that does not respond. The other three behave as usual.

Now take the same question after a redo, with the learner choosing 3:30. H is 3 and M is 30, both match, and the mismatch branch is skipped in the present lines and the new ones alike. No mark is written for slot 1, even though the redo has already left the flag false. If 7:30 was tried before the redo, it stays retired afterwards, because NewTest rebuilds the same question and the grid is not touched. I note this beside the redo code, since someone could reasonably expect a redo to wipe the slate.

For the inert part, MouseDown already shows how this class takes a button out of play: it destroys the BoxCollider2D and the OnMouseAction. I move those two calls into DisableButton and use it from both places, so a retired button and an answered one are silenced in the same way. The alternative is a check in the input handling that ignores retired senders, but the tablet and PC paths probably treat hover and press differently, and each would need the check. With no handler on the button, it should neither highlight nor commit on either.

When another option is later chosen, MouseDown calls DisableButton on every entry, including one retired at build time. Its components are gone by then, so GetComponent finds nothing and Destroy is handed a missing object, which Unity tolerates. The retired button is then destroyed along with the other unchosen ones, so the existing comment about the three unchosen buttons still holds.

For the look, I reuse the colour MoveTime already gives a wrong hand and turn the label red. The sprites are faded by a factor of 0.35, while the label keeps full opacity, because the point is to remind the learner which time was wrong, and that fails if the time cannot be read. I set the colours directly instead of using a tween, so the button is already marked when it appears. Leaving the button out altogether would be simpler, but it would leave a hole in the row and hide the mistake.

Repeated misses accumulate. After 7:30 and then 10:30, slots 0 and 2 are both retired, and after three different misses only 3:30 is live. The learner can therefore reach the answer by elimination, which I accept: each miss still counts as a failed attempt, and the final choice is still a press on the correct time. Since the correct slot is never marked, at least one live button always remains.

A test should open a level, choose a wrong option, let the question rebuild, and check that this slot has no OnMouseAction or collider, keeps its label text and shows it in red, while the other three still have theirs. It should repeat this with a redo in between, and check that a correct choice made after a redo leaves its slot live. The first build deserves a check too: LessonsTZTests opens this lesson at level 1, and it must still get four ordinary buttons there, which it does because no mark exists yet.

@@ -6,7 +6,8 @@
  * click, routed through MouseActions, locks input and keeps only the chosen button. SetTime clones
  * the clock's hands at that button, MoveTime flies them onto the clock, marks and drops the wrong
  * ones, then Finish reports the result. NewTest tears down everything under m_parent and rebuilds
- * for the current question.
+ * for the current question; options already answered wrongly there come back marked and inert, so
+ * only the untried ones can be chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,20 @@
     /// </summary>
     private int[][] m_hourButtonNun;
     private int[][] m_minuteButtonNun;
+    /// <summary>
+    /// Per question and option slot, true once that option has been answered wrongly; it outlives
+    /// NewTest, so a repeated question knows which of its buttons to retire.
+    /// </summary>
+    private bool[,] m_buttonTried;
+    /// <summary>
+    /// Slot of m_clickObj, 0 to 3; MouseDown stores it because m_button is already cleared when
+    /// MoveTime judges the answer.
+    /// </summary>
+    private int m_clickIndex;
+    /// <summary>
+    /// Factor applied to the sprite opacity of a retired button; its label stays fully opaque.
+    /// </summary>
+    private readonly float m_triedAlpha = 0.35f;
 
     private GameObject m_walkingPathPrefab;
     private GameObject m_TimePerfab;
@@ -110,6 +125,9 @@
 
         m_hourButtonNun = new int[m_maxTest][];
         m_minuteButtonNun = new int[m_maxTest][];
+
+        // All false: no option of any question has been tried yet.
+        m_buttonTried = new bool[m_maxTest, 4];
 
         for (int i = 0; i < m_maxTest; i++)
         {
@@ -334,6 +352,12 @@
                     "0" + m_minuteButtonNun[m_currentTest][i].ToString() :
                        m_minuteButtonNun[m_currentTest][i].ToString());
 
+            // An option already answered wrongly keeps its place but can not be chosen again.
+            if (m_buttonTried[m_currentTest, i])
+            {
+                RetireButton(m_button[i]);
+            }
+
         }
 
         p_player.transform.position = new Vector3(-9f, -3.7f, 0);
@@ -428,6 +452,31 @@
     {
         sender.transform.Find("enter").gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Removes the collider and mouse handler, so the button no longer reacts to any input.
+    /// </summary>
+    void DisableButton(GameObject button)
+    {
+        Destroy(button.GetComponent<BoxCollider2D>());
+        Destroy(button.GetComponent<OnMouseAction>());
+    }
+    /// <summary>
+    /// Marks a button as already answered wrongly: inert, faded, and with a red label like the
+    /// wrong hands in MoveTime.
+    /// </summary>
+    void RetireButton(GameObject button)
+    {
+        DisableButton(button);
+
+        // Only the sprites fade; the label must stay readable as a reminder of the wrong time.
+        foreach (SpriteRenderer sprite in button.GetComponentsInChildren<SpriteRenderer>())
+        {
+            Color faded = sprite.color;
+            faded.a *= m_triedAlpha;
+            sprite.color = faded;
+        }
+        button.transform.Find("text").GetComponent<TextMesh>().color = Color.red;
+    }
     void MouseDown(GameObject sender)
     {
         m_duringAnimation = true;
@@ -435,9 +484,12 @@
         // and destroys the three unchosen buttons; the chosen one stays under m_parent.
         for (int i = 0; i < m_button.Count; i++)
         {
-            Destroy(m_button[i].GetComponent<BoxCollider2D>());
-            Destroy(m_button[i].GetComponent<OnMouseAction>());
-            if (m_button[i] != sender)
+            DisableButton(m_button[i]);
+            if (m_button[i] == sender)
+            {
+                m_clickIndex = i;
+            }
+            else
             {
                 Destroy(m_button[i]);
             }
@@ -464,7 +516,8 @@
     private void RedoCurrentTest()
     {
         // A redo counts as a failed attempt and rebuilds the same question. The flag is cleared
-        // after the rebuild, because BuildSectionUI sets it to true.
+        // after the rebuild, because BuildSectionUI sets it to true. Options already answered
+        // wrongly stay retired, since they belong to the question and not to the attempt.
         NewTest();
         m_currentTestIsCorrect = false;
     }
@@ -533,6 +586,9 @@
         if (H != m_hour[m_currentTest] || M != m_minute[m_currentTest])
         {
             m_currentTestIsCorrect = false;
+            // Recorded only for a wrong time: after a redo the flag is false even when the answer
+            // is right, and the correct button must never be retired.
+            m_buttonTried[m_currentTest, m_clickIndex] = true;
             if (H != m_hour[m_currentTest])
             {
                 m_Hours.GetComponent<SpriteRenderer>().color = Color.red;
